The auto quest code works out which slot a 1251 list entry refers to by repeating the same 9000-plus-one arithmetic in three places, each written a little differently. In `auto_quest_make` the question "is this map already taken?" is also spread over two hand-written search loops that report their result through a leftover loop counter. This makes the rules hard to read and easy to break in one place only. State the entry encoding once, and make the taken-map rule readable as a single question. Quest generation, completion detection and payout must behave exactly as they do today.

The list at 1251 has six entries, and an auto quest sits in it as 9000 plus its slot plus one. Three functions need to undo that. `auto_quest_make` does it inside one long condition, where the entry is read three times and the decoded slot is buried in an index into the 3690 fields. `auto_quest_end_chk` tests the entry and then decodes it on the next line. `auto_quest_eve_set` goes the other way and compares the entry minus one with 9000 plus the slot. The rule is the same in all three, but the reader has to prove that each time.

The second awkwardness is in `auto_quest_make` itself. Whether the drawn map is free is decided by two loops over `i1`. The first leaves `i1` at 6 if no listed auto quest uses the map, the second leaves it at 5 if no slot filled in this run has it. Each result is then tested in an `if` next to an unrelated check, so the same variable means two things against two different limits within a few lines.

I want one small function that turns a list position into a slot, and one that answers whether a map is taken, built on the first. The obvious choice for the decoder is to return -1 for anything that is not an auto quest, but I prefer to return the plain difference and let any negative value mean "not an auto quest". The comparison in `auto_quest_eve_set` is then the same equation rearranged, true for exactly the same integers. With a -1 sentinel, a `quest_idx` of -1 would suddenly match an empty entry or an ordinary quest, which the present comparison never does.

Take an entry of 9003. Today `auto_quest_make` sees that 9002 is at least 9000 and reads the map at 3690 + 2, which is 3692; `auto_quest_end_chk` gets slot 2; and `auto_quest_eve_set` matches it when `quest_idx` is 2, since 9002 equals 9000 + 2. With the shared decoder, 9003 - 1 - 9000 is 2, so all three work with slot 2 and the map is again read at 3692.

An empty entry holds 0. The present conditions reject it explicitly, although 0 - 1 is already below 9000, so the separate test for zero adds nothing. The decoder gives -9001, which fails the test for at least 0. The tightest case is an entry of exactly 9000: today 8999 is below 9000 and it is skipped, and the decoder gives -1, which is skipped too. The smallest accepted entry stays 9001, for slot 0.

For the map question, suppose the drawn map is 170, no listed auto quest uses it, but slot 1 has status 3 with 170 at 3691. Today the first loop runs out with `i1` at 6, the second breaks with `i1` at 1, and the candidate is dropped because 1 is below 5. The new check passes over the list, finds slot 1 in its second loop and returns 1, so the candidate is dropped as well. If neither loop finds 170 it returns 0, and `map_life_area_chk` is asked just as now.

The order of the calls deserves care, because the surrounding code draws random numbers and I don't want to shift that sequence. `chk_without_monster` is called today whether or not the list search found the map, since it stands first in its condition. I keep it first, so it still runs every time. `map_life_area_chk` still runs only after both map searches come up empty. The one shift is that the list is now read after `chk_without_monster` instead of before it. That function is probably a pure check, judging by its name, but it is worth confirming that it does not write to the list or the map fields.

I leave `map_life_area_chk` in its own nested `if`. Folding it into the outer condition would be slightly neater, but it would re-indent the whole block that fills the slot and hide the real change in whitespace. The new check returns 1 or 0 rather than a `bool`, because the conditions around it already compare integer results in that way.

Two leftovers go along with this. `i1` in `auto_quest_make` served only those two searches, so its declaration has no purpose any more. In `auto_quest_eve_set`, `data_no_tmp` is set to -1 and later given the matching entry, but nothing uses it, so I drop it while rewriting that comparison. The comment about subtracting 1 belongs with the decoder, where the encoding is now explained.

Callers see no difference: `auto_quest_end_chk` still returns a list position, and the drawing code goes on to decode that entry itself. A test should pin entries 0, 9000, 9001 and 9005 through `auto_quest_end_chk`, and the clearing of the right entry by `auto_quest_eve_set`. For generation, a fixed random sequence with one map held by a listed quest, and another given to a slot in the same run, should produce the same slots before and after.

@@ -15,7 +15,7 @@
 	void auto_quest_make(GameLib app)
 	{
 		int i4;
-		int cnt, j4, i3, i2, hunt_no, list_idx = 0, ari_cnt, i1, w1, icnt2;
+		int cnt, j4, i3, i2, hunt_no, list_idx = 0, ari_cnt, w1, icnt2;
 		int map_no, rand, rand_max, rand_min;
 		int[] ari = new int[KEY_DIR_ANA_ALL];
 		int[] ari_life_map = new int[KEY_DIR_6];
@@ -108,22 +108,8 @@
 								}while (icnt2 > 0);
 							}
 							if (icnt2 > 0) {
-								// i1 stays at 6 only if no auto quest in the 1251 list already
-								// uses the chosen map.
-								for (i1 = 0; i1 < 6; ++i1) {
-									if (app.scr_hensu[1251 + i1] != 0 && app.scr_hensu[1251 + i1] - 1 >= 9000 && app.scr_hensu[3690 + app.scr_hensu[1251 + i1] - 1 - 9000] == ari_life_map[list_idx]) {
-										break;
-									}
-								}
-								if (chk_without_monster(app, hunt_ev_monster) == -1 && i1 >= 6) {
-									// Also rejects a map already given to a slot filled earlier in
-									// this run.
-									for (i1 = 0; i1 < 5; ++i1) {
-										if (app.scr_hensu[3600 + i1] == 3 && app.scr_hensu[3690 + i1] == ari_life_map[list_idx]) {
-											break;
-										}
-									}
-									if (i1 >= 5 && map_life_area_chk(app, hunt_no, ari, ari_cnt) != 0) {
+								if (chk_without_monster(app, hunt_ev_monster) == -1 && auto_quest_map_used_chk(app, ari_life_map[list_idx]) == 0) {
+									if (map_life_area_chk(app, hunt_no, ari, ari_cnt) != 0) {
 										if (ari_life_map[list_idx] < 166) {
 											hunt_ev_mode = 0;
 										} else {
@@ -164,6 +150,33 @@
 		}
 	}
 
+	int auto_quest_list_slot(GameLib app, int list_no)
+	{
+		// An auto quest is stored in the 1251 list as 9000 + slot + 1. The result is negative if
+		// the entry is empty or holds another quest.
+		return (app.scr_hensu[1251 + list_no] - 1 - 9000);
+	}
+
+	int auto_quest_map_used_chk(GameLib app, int map_no)
+	{
+		int i2, quest_idx;
+
+		// Maps of the auto quests in the 1251 list.
+		for (i2 = 0; i2 < 6; ++i2) {
+			quest_idx = auto_quest_list_slot(app, i2);
+			if (quest_idx >= 0 && app.scr_hensu[3690 + quest_idx] == map_no) {
+				return 1;
+			}
+		}
+		// Maps given to slots filled earlier in the current auto_quest_make run (status 3).
+		for (i2 = 0; i2 < 5; ++i2) {
+			if (app.scr_hensu[3600 + i2] == 3 && app.scr_hensu[3690 + i2] == map_no) {
+				return 1;
+			}
+		}
+		return 0;
+	}
+
 	void auto_quest_del(GameLib app, int quest_idx)
 	{
 		int j4, i3, i2, i4;
@@ -192,8 +205,8 @@
 
 		quest_true = -1;
 		for (i2 = 0; i2 < 6; ++i2) {
-			if (app.scr_hensu[1251 + i2] != 0 && app.scr_hensu[1251 + i2] - 1 >= 9000) {
-				quest_idx = app.scr_hensu[1251 + i2] - 1 - 9000;
+			quest_idx = auto_quest_list_slot(app, i2);
+			if (quest_idx >= 0) {
 				// Matches when the land group (map_land_chg mode 3) of the slot's 3695 value
 				// equals that of scr_hensu[260], and the progress at 3680 has reached the target
 				// count at 3615. The result is the list position, not the slot.
@@ -208,9 +221,8 @@
 
 	void auto_quest_eve_set(GameLib app, int quest_idx)
 	{
-		int i2, up, data_no_tmp;
-
-		data_no_tmp = -1;
+		int i2, up;
+
 		app.auto_quest_eve_flg = 1;
 		app.scr_hensu[1093] = app.scr_hensu[3605 + quest_idx];
 		for (i2 = 0; i2 < app.scr_hensu[3625 + quest_idx]; ++i2) {
@@ -222,9 +234,7 @@
 		app.code_put_work_str[0] = get_pname_chg(app, quest_name_tbl[app.scr_hensu[3690 + quest_idx]]);
 		quest_exp_add(app, 9000 + quest_idx, app.scr_hensu[3620 + quest_idx]);
 		for (i2 = 0; i2 < 6; ++i2) {
-			// List entries hold 9000 + slot + 1, so subtracting 1 matches the slot.
-			if (app.scr_hensu[1251 + i2] - 1 == 9000 + quest_idx) {
-				data_no_tmp = app.scr_hensu[1251 + i2];
+			if (auto_quest_list_slot(app, i2) == quest_idx) {
 				app.scr_hensu[1251 + i2] = 0;
 				break;
 			}
